When a chart note is given bad point data, or is used before it has any points, the failure says almost nothing. A bad number in a saved note raises a bare parsing error that names neither the point nor the text. A note given fewer values than times is accepted and only breaks later, somewhere else. Placing, hit-testing, dragging or saving a note without points ends in a null reference. Each of these should fail with a message saying what is wrong and, for saved notes, which point is at fault. Valid notes must behave as they do now.

The failures here share one trait: the exception appears, but it carries none of what the note knew at the time. The clearest case is LoadAll. It calls int.Parse and float.Parse directly on xmlvalue inside a loop over the point elements. At that moment it knows the index, the tag and the text, yet a bad number escapes as a plain FormatException or OverflowException. Someone with a chart that will not open learns that some string somewhere is not in the right format.

The second case is SetValues. It stores the times array straight away and never compares the two lengths. If there are fewer values than times, nothing happens at that call. The trouble surfaces in ComputeXY, which loops to px.Length and reads values[i]. px presumably has one entry per time, so the loop runs off the end of values. The stack trace then points at placement code, while the mistake lies with whoever supplied the arrays.

The third case is a note that has no points yet. ComputeXY, Hit and HitTest all loop to px.Length, Drag compares hp with px.Length, and SaveAll loops to times.Length. Before SetValues or LoadAll has run, those arrays are null and each method throws a NullReferenceException. That looks like a defect inside the note, when the real cause is the order of the calls.

For loading, I want the message built where the context exists, so the two parses move into small helpers that receive the index, the point count and the text. Each catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the first exception as the inner one. Keeping the types matters: code that loads charts probably sits behind some catch, and a catch on either type has to go on working. Wrapping everything in an XmlException would read well but would slip past such a handler.

I prefer catching to int.TryParse and float.TryParse for a related reason. The Try forms fold a malformed number and an oversized one into a single false, so I would lose the difference between the two exceptions, or have to parse again to recover it. Catching also leaves the parsing rules exactly as they are, including their dependence on the current culture. Changing that would affect how saved files are read, which is a separate decision.

Take a saved note with two points where the second value reads 12x. Today float.Parse throws a FormatException with the runtime's general wording. With the helper in place the type is the same, but the message starts with the class name of the note and goes on: point 2 of 2 has the value '12x', which is not a number. That is enough to open the file and find the element.

The other branch works the same way. If the first of two points has the time 99999999999, int.Parse throws an OverflowException today and it will still be an OverflowException afterwards, now saying that point 1 of 2 has the time '99999999999', which is out of range for a time. I count points from 1 in the text, because a person reading the XML counts elements that way. The loop index stays zero-based.

A point with no time or no value tag is different. The comment in LoadAll says such a field keeps 0, so this is deliberate tolerance rather than an unhandled failure, and there may be saved charts that rely on it. The helpers run only when XMLTagFound returns true, so a missing tag behaves as before. I also leave a node with no points alone: this class does not know how many points each kind of note needs, so it has no sound basis for calling that an error.

For SetValues the obvious rule would be to demand equal lengths, but that goes too far. Extra values do no harm to the loops I can point to, since those run over the times or over px. I also know of a caller that builds a two-element time array on the spot and hands over a values array made elsewhere. Insisting on equality could break a call that works today. Too few values is the case that cannot work, so the check is values.Length < times.Length and nothing stricter.

With three times and two values, the present method returns normally and ComputeXY later throws an IndexOutOfRangeException on reading values[2]. With the check, SetValues itself throws an ArgumentException for the parameter values, saying that it was given 3 times and 2 values. This is a change a caller can notice: the failure comes earlier and has another type. Three times with three or four values still go through as before.

The position of that check matters as much as the condition. It has to come before this.times = times, so that a rejected call leaves the note with the points it already had. Otherwise the note would end up holding new times beside old values, which is worse than the mistake being reported. LoadAll gains a similar property from its own order: it fills local arrays first and calls SetValues only after every number has parsed, so a bad number never touches the current points.

For the missing points, a single helper builds an InvalidOperationException from a short phrase for the action, and each method tests the array it is about to use. The drawing and hit-testing methods test px, while SaveAll tests times, because that is what its loop needs. A shared test on px alone would be shorter, but it could refuse to save a note whose times were filled by a subclass in some other way. HitTest needs the test as much as Hit does, since several studies call it directly before doing anything else.

The exception type does change here, from NullReferenceException to InvalidOperationException. I accept that, because catching a null reference to detect an empty note would be a strange thing to depend on, though a quick search for such a handler is still worthwhile. In SaveAll the test sits ahead of the loop, so no point element is created for a note that cannot be saved. In all five methods the cost is one comparison, and a note that has points goes down the same path as now.

Tests should pin the type as well as the text. For loading: a malformed time, a malformed value and an oversized time, each checking the point number, the quoted text and the inner exception, plus a point without a value tag that still loads as 0. For SetValues: too few values throws and leaves the earlier points intact, while equal and surplus counts are accepted. For a fresh note: ComputeXY, Hit, HitTest, Drag and SaveAll each raise InvalidOperationException. A small concrete subclass with trivial LineTest, SaveXML and LoadXML probably suffices, though it still has to be checked how much of a chart the base constructor needs.

@@ -7,6 +7,7 @@
  */
 namespace Charts
 {
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -38,8 +39,24 @@
 		{
 		}		
 	
+		/// <summary>
+		/// Replaces the points of the note. Every time needs a value; values beyond the last time
+		/// are accepted but belong to no point.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are fewer values than times. The points the note had before are left as they were.
+		/// </exception>
 		public void SetValues(int[] times, float[] values)
 		{
+			// Checked before anything is stored. Otherwise the missing values only show up later,
+			// as an index out of range far from the caller that left them out.
+			if(values.Length < times.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} needs a value for each time, but was given {1} times and {2} values.",
+					GetType().Name, times.Length, values.Length), "values");
+			}
+
 			// The times array is kept by reference, so later drags write into the caller's array,
 			// while values is copied.
 			this.times = times;
@@ -56,8 +73,25 @@
 			mpy		= new int[values.Length];
 		}
 
+		/// <summary>
+		/// Builds the error for a note that is used before it has been given any points.
+		/// </summary>
+		/// <param name="action">What the caller wanted to do with the points, as a verb.</param>
+		private InvalidOperationException NoPoints(string action)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} has no points to {1}: call SetValues or LoadAll first.",
+				GetType().Name, action));
+		}
+
+		/// <summary>
+		/// Maps the points to screen coordinates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The note has no points yet.</exception>
 		protected void ComputeXY()
 		{
+			if(px == null) throw NoPoints("place on the chart");
+
 			for(int i=0; i<px.Length; i++)
 			{
 				py[i]	= getY(values[i]);
@@ -72,6 +106,8 @@
 		/// </summary>
 		public override bool Hit(int xt, int yt) 
 		{ 
+			if(px == null) throw NoPoints("hit-test");
+
 			hp = -1;
 			int i=0;
 			for(; i<px.Length; i++)
@@ -105,6 +141,8 @@
 
 		protected bool HitTest(int xt, int yt) 
 		{ 
+			if(px == null) throw NoPoints("hit-test");
+
 			for(int i=0; i<px.Length; i++)
 			{
 				if(hitPoint(px[i], py[i], xt, yt)) return true;
@@ -119,6 +157,8 @@
 			// Drag calls came before.
 			int dx = xt-ptx;
 			int dy = yt-pty;
+			if(px == null) throw NoPoints("drag");
+
 			if(hp >=0 && hp<px.Length)
 			{
 				int k = XPositionHit(xt);
@@ -168,6 +208,10 @@
 
 		public override void SaveAll(XmlDocument doc, XmlNode node)
 		{				
+			// Checked before the first element is created, so a note that cannot be saved adds
+			// nothing to the document.
+			if(times == null) throw NoPoints("save");
+
 			for(int i=0; i<times.Length; i++)
 			{
 				XmlNode xml = doc.CreateElement("point");
@@ -187,12 +231,64 @@
 			for(int i=0; i<n; i++)
 			{
 				// A point missing a time or value tag keeps 0 for that field.
-				if(XMLTagFound(xml[i], "time")) times[i] = int.Parse(xmlvalue);
-				if(XMLTagFound(xml[i], "value")) values[i] = float.Parse(xmlvalue);
-			}
-
+				if(XMLTagFound(xml[i], "time")) times[i] = ParseTime(xmlvalue, i, n);
+				if(XMLTagFound(xml[i], "value")) values[i] = ParseValue(xmlvalue, i, n);
+			}
+
+			// Reached only when every number was readable, so a bad one leaves the current points
+			// of the note alone.
 			SetValues(times, values);
 			LoadXML(node);
 		}
+
+		/// <summary>
+		/// Reads the time of one saved point. A failure keeps the exception type of int.Parse and
+		/// adds which point and which text caused it.
+		/// </summary>
+		private int ParseTime(string text, int index, int count)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(
+					PointError("time", text, index, count, "is not a whole number"), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(
+					PointError("time", text, index, count, "is out of range for a time"), e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value of one saved point, reporting failures in the same way as ParseTime.
+		/// </summary>
+		private float ParseValue(string text, int index, int count)
+		{
+			try
+			{
+				return float.Parse(text);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(
+					PointError("value", text, index, count, "is not a number"), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(
+					PointError("value", text, index, count, "is out of range for a value"), e);
+			}
+		}
+
+		private string PointError(string tag, string text, int index, int count, string reason)
+		{
+			// Points are counted from 1 here, the way a reader counts them in the XML.
+			return string.Format("{0}: point {1} of {2} has the {3} '{4}', which {5}.",
+				GetType().Name, index+1, count, tag, text, reason);
+		}
 	}
 }
